Creating a localized text fills only the current language and stores every other language empty, even when the translations are already at hand. Callers have to add each one separately afterwards. Make it possible to create an entry with texts for several languages at once, with either an automatic or a chosen id. Languages without a text stay empty, and unlisted languages are refused. Existing creation calls behave as before.

Create takes a single localizedText and compares each language with _Language in two loops, one building the XML nodes and one filling the cache dictionary. Only the matching language gets the text; all others get string.Empty, which Get treats as missing. Someone who already has an English and a French text must create the entry and then edit it for French. Until that second step, the entry is incomplete, and each extra step probably sorts and saves the document again.

I want one creation path that takes a dictionary from language name to text, the same shape the cache uses for an entry. Both loops then ask whether the dictionary holds the language, so the document and the cache get the same values. Temporarily switching Language and calling Create would not help, because each call makes a whole new entry. I name the new method CreateAll instead of adding another Create, since a dictionary overload beside the string one would make a literal null first argument ambiguous. A second form without an id uses GetNextId, so callers need not work out a free number.

The existing Create becomes a thin wrapper that puts its text under the current language and passes it on. One detail matters here: today, if the current language is not among _Languages, nothing matches and every language is silently stored empty. The wrapper therefore adds the text only when HasLanguage(_Language) is true. That also covers a null _Language, which a dictionary would reject as a key. For CreateAll itself, an unlisted language is most likely a typo, and dropping its text silently would lose work. It throws InvalidOperationException before any node is built.

Take languages eng and fra, with eng current. Create("Hello", "greeting", 42) stores Hello for eng and an empty text for fra, both under the present lines and under the new ones. CreateAll with eng mapped to Hello and fra to Bonjour stores both texts under one id, which today takes a further step. With only fra given, eng is stored empty even though it is current. With deu given, the call throws and entry 42 is not created. If deu is merely the current language, Create still stores two empty texts, as it does now.

Tests should pin down those cases in both the XML nodes and the cached texts, and check that a refused language leaves both untouched. An id that is already in use gets no new treatment; what happens then still has to be checked, but it is a separate matter. The manager obtains this object through GetInstance and exposes it as IOManager, which the game start-up casts to this class before reloading. Code that wants CreateAll probably needs the same cast, because I add it to the class only and leave the interface alone.

@@ -328,8 +328,33 @@
 	//-------------------------------------------------------------------------
 	public int Create(string localizedText, string comment, int id)
 	{
-		if(_Texts == null)
-			Init();
+		// If the document does not list the current language, every language is stored empty.
+		Dictionary<string,string> _LocalizedTexts = new Dictionary<string, string>();
+		if(HasLanguage(_Language))
+		{
+			_LocalizedTexts.Add(_Language,localizedText);
+		}
+		return CreateAll(_LocalizedTexts,comment,id);
+	}
+
+	//-------------------------------------------------------------------------
+	public int CreateAll(Dictionary<string, string> localizedTexts, string comment)
+	{
+		return CreateAll(localizedTexts,comment,GetNextId());
+	}
+
+	//-------------------------------------------------------------------------
+	public int CreateAll(Dictionary<string, string> localizedTexts, string comment, int id)
+	{
+		if(_Texts == null)
+			Init();
+
+		// Refuses an unlisted language before the document or the cache changes.
+		foreach(string _Lng in localizedTexts.Keys)
+		{
+			if(!_Languages.Contains(_Lng))
+				throw new InvalidOperationException("Language not listed in the document: " + _Lng);
+		}
 
 		XmlNode _TextNode = _Document.CreateElement("text");
 		XmlNode _CommentNode = _Document.CreateElement("comment");
@@ -343,11 +368,10 @@
 		foreach (string _Lng in _Languages)
 		{
 			XmlNode _LngNode = _Document.CreateElement(_Lng);
-			// Only the current language receives the text; the others are stored empty, which Get
-			// treats as missing.
-			if(_Language == _Lng)
-			{
-				_LngNode.InnerText = localizedText;
+			// Languages without a given text are stored empty, which Get treats as missing.
+			if(localizedTexts.ContainsKey(_Lng))
+			{
+				_LngNode.InnerText = localizedTexts[_Lng];
 			}
 			else
 			{
@@ -368,9 +392,9 @@
 		Dictionary<string,string> _TransDict = new Dictionary<string, string>();
 		foreach(string _Lng in _Languages)
 		{
-			if(_Lng == _Language)
-			{
-				_TransDict.Add(_Lng,localizedText);
+			if(localizedTexts.ContainsKey(_Lng))
+			{
+				_TransDict.Add(_Lng,localizedTexts[_Lng]);
 			}
 			else
 			{
